The numeric input is meant to stop an operator from changing a value by more than the allowed difference while the machine runs, but two cases go wrong. On a box whose value has never changed, the operator's first edit is taken however large it is. And when the allowed range moves so far during a run that the value has to jump, the control throws. The first operator edit should be limited like any other, and a value pushed by a range change should be accepted quietly. Values the program sets before anyone touches the box must still be taken as they are.

The limit depends on one piece of state, MyValue, which holds the last accepted value. It starts at decimal.MinValue, a marker for "nothing accepted yet", and the handler that fills it is hooked in the constructor after the base class has already set its starting Value. So the number the box starts with never becomes a reference. MyValue stays at the marker until ValueChanged fires for the first time, and the handler accepts that change unconditionally because its condition opens with MyValue == decimal.MinValue.

That free pass is sensible when the first change is the program filling the box. It is wrong when the first change is the operator's. A box that starts at 0 and is meant to hold 0 is the clearest case: assigning 0 to it raises no ValueChanged, so even a program that dutifully loads the value leaves the marker in place. The operator then walks up to a running machine and gets one unlimited edit.

With numbers: the box shows 0, MaxDifferent is 5, PLC.Data.PLC.Runing is set and the operator types 80. Today the handler sees the marker, stores 80 in MyValue and returns, with no warning. After the change, the first keystroke stores 0 as the reference, the difference is 80, the running branch puts 0 back and the warning appears. If the operator types 4 instead, the difference is within 5 and 4 is accepted, as it is today.

The second fault sits in the rejection branch, which runs Value = MyValue on the assumption that the old reference is still a legal value. NumericUpDown moves its own Value when Minimum or Maximum is set so that the value falls outside, and that move raises ValueChanged like any other. If the move exceeds MaxDifferent during a run, the handler tries to return to a number the control no longer allows, and the Value setter throws ArgumentOutOfRangeException.

Take MyValue 10, MaxDifferent 5 and a Minimum raised to 50 while running. The control moves Value to 50, the difference is 40, the handler assigns 10, and the assignment throws out of whatever code set Minimum. With the new check, 10 is found to be below Minimum, 50 becomes the new reference, and the handler returns without a dialog. That is the right outcome, because nobody typed anything and there is no legal value to go back to.

The tempting fix for the first fault is to drop the marker and record Value in the constructor. I decide against it, because a screen built while the machine runs would then have its initial assignment, say 100 over a starting 0, refused with a warning. Recording when the window handle is created is hardly better, since forms commonly fill their boxes in a Load handler, and that probably happens here too. The distinction that matters is who makes the first change, so the marker stays and I record the standing value at the moment the operator starts to act.

Operator input reaches a NumericUpDown in two ways. The arrow buttons, arrow keys and mouse wheel all go through UpButton and DownButton, which are virtual, so recording the reference before calling the base method covers them. Typed text is less tidy, because it can be applied on Enter, on loss of focus, or whenever somebody reads Value. Rather than chase each of those, I hook OnTextBoxTextChanged, since no typed value can be applied before the text itself has changed.

That hook also fires when the control rewrites its own text and while the base constructor sets the initial "0". ChangingText identifies the first situation. ContainsFocus rules out the second, since there is no window handle yet, and it also excludes text assigned by the program to a box nobody is in. I record before calling the base method because the base raises TextChanged, and a subscriber that reads Value there would apply the typed text before the reference exists.

Reading the standing value needs care. While UserEdit is set, the Value getter first applies the pending text, which is exactly the number I don't want as a reference. AcceptStandingValue therefore clears UserEdit for the read and puts it back afterwards. It does nothing once a reference exists, so later keystrokes and spins cost a single comparison and cannot shift the reference.

For the range fault I consider clamping MyValue into the new range and assigning that. It gives the same number in the ordinary case, but it would still show the operator a warning for something they did not do. Accepting the value is simpler and more honest. The old test for the marker in that branch is always true by then, because the earlier condition has already returned for an unset reference, so the range check can take over and the branch then only needs to ask whether the machine runs.

There is one small consequence to accept. Once the operator has touched the box, its standing value is the reference even if the edit comes to nothing, for example a press of the up arrow at Maximum. A first load by the program after that is measured like any later one. I think that is consistent with the rule that a program value set before anyone touches the box is taken as is, and I leave later program assignments under the limit as they are today.

Boxes with MaxDifferent at zero keep accepting everything, since the handler still returns early for them. The boxes on the IO screen set it to 0D, so their operators see no difference. A stopped machine also keeps accepting jumps: with MyValue 10, MaxDifferent 5 and a new value of 17, the 17 becomes the reference as before. The warning text and the restore itself are untouched.

The comments have to follow the behaviour. The one on MyValue says the first change is always taken, the one in the constructor says the marker stays until the first change, and the opening description knows only one outcome for a jump over the limit during a run. All three would mislead the next reader, so I reword them along with the code.

A test should pin down the first edit through both routes while running: UpButton on a fresh box with an Increment above MaxDifferent, and typed text in a focused box, each ending at the starting value. Next to those belong a first program assignment far over the limit that is kept, and a Minimum raised and a Maximum lowered past the value during a run, both of which must neither throw nor warn. The refused cases open a message box, so they need a person or some UI automation to dismiss it.

@@ -4,7 +4,10 @@
  * arrays and the user level with this control's flags and writes the result through the hidden
  * Enabled property. The ValueChanged handler keeps the last accepted value in MyValue. When a new
  * value differs from MyValue by more than MaxDifferent while PLC.Data.PLC.Runing is set, the
- * handler restores that value and warns the user.
+ * handler restores that value and warns the user. The first operator edit is measured against the
+ * value the control holds at that moment; a first value set by the program is taken as it is. A
+ * value moved by a change of Minimum or Maximum is accepted, because the old one is no longer
+ * allowed.
  */
 using PLC.Control.Main;
 using static PLC.Control.Main.Base;
@@ -39,8 +42,10 @@
         public bool EEnabled { get; set; } = true;
 
         /// <summary>
-        /// decimal.MinValue marks that no value has been accepted yet, so the first change is
-        /// always taken.
+        /// Last accepted value, the reference for MaxDifferent. decimal.MinValue marks that no
+        /// value has been accepted yet, so a first change made by the program is always taken.
+        /// An operator edit replaces the marker with the standing value before it is applied, see
+        /// AcceptStandingValue.
         /// </summary>
         private decimal MyValue = decimal.MinValue;
 
@@ -50,7 +55,8 @@
             this.BackColor = BaseTheme.InputBackColor;
             this.ForeColor = BaseTheme.FormForeColor;
             // Hooked after base construction, so the starting Value is not recorded and MyValue
-            // stays at the marker until the first change.
+            // stays at the marker until the program changes the value or the operator starts to
+            // edit it.
             this.ValueChanged += new EventHandler(this.MyNumericUpDown1_ValueChanged);
         }
 
@@ -125,6 +131,61 @@
         /// </summary>
         [Browsable(true), Description("安全门编号"), Category("PLC")]
         public int DoorNum { get; set; }
+
+        /// <summary>
+        /// Records the standing value as the reference for MaxDifferent when there is none yet.
+        /// Called before an operator edit is applied, so that the first edit is limited too.
+        /// </summary>
+        private void AcceptStandingValue()
+        {
+            if (MyValue != decimal.MinValue)
+            {
+                return;
+            }
+
+            // While UserEdit is set, reading Value applies the typed text first. Clearing it for
+            // the read gives the value from before the typing.
+            bool userEdit = this.UserEdit;
+            this.UserEdit = false;
+            MyValue = this.Value;
+            this.UserEdit = userEdit;
+        }
+
+        /// <summary>
+        /// Up arrow, arrow key or mouse wheel.
+        /// </summary>
+        public override void UpButton()
+        {
+            AcceptStandingValue();
+            base.UpButton();
+        }
+
+        /// <summary>
+        /// Down arrow, arrow key or mouse wheel.
+        /// </summary>
+        public override void DownButton()
+        {
+            AcceptStandingValue();
+            base.DownButton();
+        }
+
+        /// <summary>
+        /// Typed text can be applied on Enter, on loss of focus or by reading Value, but the text
+        /// always changes first, so the reference is recorded here.
+        /// </summary>
+        protected override void OnTextBoxTextChanged(object source, EventArgs e)
+        {
+            // ChangingText is set while the control writes its own text. Without focus the text
+            // comes from the program or from base construction, not from the operator.
+            if (!this.ChangingText && this.ContainsFocus)
+            {
+                // Before the base call, which raises TextChanged: a subscriber reading Value there
+                // would already apply the typed text.
+                AcceptStandingValue();
+            }
+            base.OnTextBoxTextChanged(source, e);
+        }
+
         /// <summary>
         /// 状态更新
         /// </summary>
@@ -154,6 +215,14 @@
         [Browsable(true), Description("最大差异输入值"), Category("PLC")]
         public double MaxDifferent { get; set; }
 
+        /// <summary>
+        /// Whether Value can still be set back to MyValue under the current Minimum and Maximum.
+        /// </summary>
+        private bool IsReferenceInRange()
+        {
+            return MyValue >= this.Minimum && MyValue <= this.Maximum;
+        }
+
         private void MyNumericUpDown1_ValueChanged(object sender, EventArgs e)
         {
             // Zero disables the limit, so every value is accepted and recorded.
@@ -166,7 +235,18 @@
             // The limit uses the absolute value of MaxDifferent, so a negative setting acts like
             // its positive value: with MyValue 10 and MaxDifferent -5, a new value of 14 is
             // accepted.
+            // MyValue still at the marker means that the program set this value before the operator
+            // touched the control, so there is nothing to compare with.
             if (MyValue == decimal.MinValue || Math.Abs(MyValue - this.Value) <= (decimal)Math.Abs(MaxDifferent))
+            {
+                MyValue = Value;
+                return;
+            }
+
+            // A change of Minimum or Maximum can push Value away from MyValue. Going back would
+            // then throw, e.g. MyValue 10 after Minimum was raised to 50, so the moved value
+            // becomes the new reference. The operator did not cause it and gets no warning.
+            if (!IsReferenceInRange())
             {
                 MyValue = Value;
                 return;
@@ -175,7 +255,7 @@
             // An over-limit jump is rejected only while running; when stopped, e.g. MyValue 10,
             // MaxDifferent 5 and a new value of 17, the 17 is simply accepted as the new
             // reference.
-            if (MyValue != decimal.MinValue & PLC.Data.PLC.Runing)
+            if (PLC.Data.PLC.Runing)
             {
                 // Restoring Value raises ValueChanged again; that pass sees a zero difference and
                 // just re-records MyValue before the warning appears.
